If the toilet is torn down while a character is still behind the closed door, the door stays untappable and the character stays non-interactable. The toilet also keeps reporting itself as occupied. Only the end of the wait gives these back, and teardown stops listening for that end. A character that outlives the toilet can then never be picked up again. Teardown during an occupation should free the character and the door and clear the occupied state, without reopening the door. A normal wait should end as it does today, but also finish cleanly if the character is already gone.

While a character is on the toilet, two things are locked: m_Door.InteractiveObject.IsTappable and m_Character.IsInteractable are both set to false, and the toilet counts as occupied. The only code that undoes this is OnTimerDone, which reopens the door, clears m_IsOccupied and sets both flags back to true. So the locks are only safe as long as OnTimerDone is certain to run.

Teardown breaks that. StartPreDestruction calls the base, removes StartTimer from the door's close event and then removes OnTimerDone from m_DoorTimer.m_OnDone. OnDestroy does the same. Neither looks at whether an occupation is under way. Once OnTimerDone is unsubscribed, the timer may still run out, but nothing here reacts to it, and the locks stay as they were.

Take a character partway through the wait when StartPreDestruction runs. Under the present lines IsTappable is false, IsInteractable is false and IsOccupied is true before the call, and this class leaves all three like that afterwards. With the new lines the same call ends with IsTappable true, IsInteractable true and IsOccupied false. The character matters most, since it is probably a separate object that can outlive the toilet, and a player would find it stuck for good.

I want a single place that gives the locks back, used by both the normal end and the teardown. ReleaseLocks does that: it returns at once if m_IsOccupied is false, and otherwise clears it and restores the two flags. The early return matters because teardown can happen with nobody on the toilet, and then the door's tappable state may have been set by someone else and is not ours to change. It also makes OnDestroy after StartPreDestruction harmless, because the second call finds nothing to release.

The two teardown methods hold the same unsubscribe code, so I put it together with the release in AbortOccupation and call that from both. The alternative is to call OnTimerDone directly from teardown, which looks shorter, but it also calls SetOpenState(true, false). Starting a door opening on an object that is being dismantled is unwanted, and it would dereference m_Door without a check where the present teardown takes care to test it. Leaving OnTimerDone subscribed through teardown is no better, since it relies on this component still being updated afterwards.

The order against the base call matters. Today the base runs first in both methods. I call AbortOccupation before it, because the base may well let go of m_Character, particularly when detachGameplayDependencies is true, and after that there would be nobody left to unlock. It also means that if the base sets interactability itself as part of teardown, its decision comes last and stands. What the base does with m_Character still has to be checked, but releasing first is right in either case.

Destruction order is the other edge. When a whole scene goes away, the door, its interactive object or the character may be gone before this component. ReleaseLocks therefore tests each one on its own, so a missing door does not prevent the character from being freed. This has a small effect on the normal end too: if m_Character is null when the timer finishes, the present OnTimerDone throws on its IsInteractable line and never reaches the final unsubscribe, whereas the new one skips the character and completes. With the character present, the normal end gives the same values as before, and in the same order: the door is told to open, then occupancy clears, then the door and the character become interactive.

IsOccupied is read outside this class: ToiletDoorController combines it being false with the door's state being CLOSED. After an aborted occupation both can now be true at once, because I leave the door as it is. During the normal wait nothing changes for that check. I consider the new answer correct, as the toilet really is no longer holding anyone, but what that controller does during teardown is worth a quick check. I describe the property's meaning in a summary so that this is stated where callers look.

The header comment also needs to follow. It says that both become interactive when the timer finishes and mentions teardown only for the subscription. I extend it to say that teardown during the wait releases both and leaves the door where it is.

A test should start an occupation, call StartPreDestruction partway through and assert that the door is tappable, the character interactable and IsOccupied false, with no request to open the door. A second should go straight to OnDestroy and expect the same. A third should tear down an empty toilet whose door was made untappable elsewhere and check that it stays untappable. Finally, one should let the wait run out normally and confirm that the door reopens and both locks are lifted, and repeat that with the character destroyed to confirm that nothing is thrown.

@@ -2,8 +2,9 @@
  * Holds a dropped character on the toilet behind a door. Once a character is accepted, the door is
  * told to close, and the start of that close starts a timer of m_DoorOpenTime. The timer marks the
  * toilet occupied and locks both the door and the character against interaction. When it finishes,
- * the door reopens and both become interactive again. The door-close subscription is added per
- * drop and removed once used, when the timer ends, and at teardown.
+ * the door reopens and both become interactive again. Teardown while the timer is running also
+ * makes both interactive again, but leaves the door as it is. The door-close subscription is added
+ * per drop and removed once used, when the timer ends, and at teardown.
  */
 using UnityEngine;
 
@@ -30,6 +31,10 @@
     #endregion
 
     #region PROPERTIES
+    /// <summary>
+    /// True from the moment the door starts closing on a dropped character until the timer ends
+    /// or the toilet is torn down, whichever comes first.
+    /// </summary>
     public bool IsOccupied
     {
         get { return m_IsOccupied; }
@@ -59,25 +64,17 @@
 
     public override void StartPreDestruction(bool detachGameplayDependencies = false)
     {
+        // Runs before the base teardown, which may let go of the character.
+        AbortOccupation();
+
         base.StartPreDestruction(detachGameplayDependencies);
-        if (m_Door != null)
-        {
-            m_Door.m_OnCloseStarted -= StartTimer;
-        }
-
-        m_DoorTimer.m_OnDone -= OnTimerDone;
     }
 
     protected override void OnDestroy()
     {
+        AbortOccupation();
+
         base.OnDestroy();
-
-        if (m_Door != null)
-        {
-            m_Door.m_OnCloseStarted -= StartTimer;
-        }
-
-        m_DoorTimer.m_OnDone -= OnTimerDone;
     }
     #endregion
 
@@ -108,12 +105,51 @@
         m_Door.InteractiveObject.IsTappable = false;
         m_Character.IsInteractable = false;
     }
+
+    /// <summary>
+    /// Ends the occupation without reopening the door. Used at teardown, where OnTimerDone can no
+    /// longer be relied on to give the locks back.
+    /// </summary>
+    private void AbortOccupation()
+    {
+        if (m_Door != null)
+        {
+            m_Door.m_OnCloseStarted -= StartTimer;
+        }
+
+        m_DoorTimer.m_OnDone -= OnTimerDone;
+        ReleaseLocks();
+    }
+
+    /// <summary>
+    /// Makes the door and the character interactive again. Does nothing when the toilet is not
+    /// occupied, as the locks are not held then.
+    /// </summary>
+    private void ReleaseLocks()
+    {
+        if (!m_IsOccupied)
+        {
+            return;
+        }
+
+        m_IsOccupied = false;
+
+        // Each may already be destroyed, depending on the order of teardown.
+        if (m_Door != null && m_Door.InteractiveObject != null)
+        {
+            m_Door.InteractiveObject.IsTappable = true;
+        }
+
+        if (m_Character != null)
+        {
+            m_Character.IsInteractable = true;
+        }
+    }
+
     private void OnTimerDone()
     {
         m_Door.SetOpenState(true, false);
-        m_IsOccupied = false;
-        m_Door.InteractiveObject.IsTappable = true;
-        m_Character.IsInteractable = true;
+        ReleaseLocks();
 
         m_Door.m_OnCloseStarted -= StartTimer;
     }
